When the coordinate system dialog restores the last survey selection, the rule for whether a stored setting can be parsed is spelled out four times, for system, zone, datum and geoid. The copies can drift apart, and the explanation sits beside only the first. State the rule once and apply it to all four, with exactly the same selections restored as today.

The restore step takes four raw strings, `_survey_system`, `_survey_zone`, `_survey_datum` and `_survey_geoid`, and turns each into an identity object only if the string is neither null nor empty and contains a comma. Today that rule is written as two nested `if` statements per setting, so the same pair of conditions appears four times with only the field name changing. The comment explaining the comma check stands above the system block and speaks only of `_selectedSystem`, so someone reading the geoid block has to work out that the same reasoning applies there. If the rule ever changes, four places have to change together, and missing one would leave a single spinner behaving differently from the rest.

I want one small private predicate, `HoldsIdentity`, that answers whether a stored value is worth parsing, with the explanation attached to it. It needs no instance state, so it can be static. Each selection then becomes one condition and one assignment. The nesting goes away because the null-or-empty test and the comma test join with `&&`, which still evaluates the null test first, so `Contains` is never called on a null string.

I considered going further, with a generic helper that takes the string and a factory delegate and returns either the identity or null. That would shorten the call sites a little more, but it would assign null whenever a value is unsuitable, whereas the present lines leave the field untouched in that case. During construction the two probably come to the same thing, but I prefer not to rest a tidy-up on that. A predicate keeps the assignments conditional, keeps the four constructors visible where they are used, and needs no type constraint or lambdas.

Two values show that the outcome holds. With `_survey_system` equal to "WGS84", the present outer test passes, the inner comma test fails, and `_selectedSystem` is not assigned; with the predicate, the first operand is true, the second is false, and again nothing is assigned. With a value such as "7,Example", both present tests pass and the whole string goes to the `SystemIdentity` constructor; the predicate returns true and the same string goes to the same constructor. Null and the empty string stop at the first test both ways. A string that is only a comma is still handed to the constructor, as now; whether that constructor copes with it is a separate matter that I leave alone.

The order of the four assignments stays system, zone, datum, geoid, so if one of the constructors throws, it does so at the same point as before. A test should pin down that null, "" and "WGS84" leave a selection unset while a value containing a comma produces an identity, and it should do so for each of the four settings, since a mistyped field name is the one realistic slip here.

@@ -343,6 +343,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a stored survey setting can be parsed as an identity. It must contain a
+        /// comma, so null, an empty string and a bare name such as "WGS84" do not count.
+        /// </summary>
+        private static bool HoldsIdentity(string storedValue)
+        {
+            return !string.IsNullOrEmpty(storedValue) && storedValue.Contains(",");
+        }
+
+        /// <summary>
         /// Reads the application instance, the receiver manufacturer and the four stored survey
         /// selections, then loads the bounding-box filter. It also clears _view, which only the
         /// chained constructors assign again.
@@ -361,23 +370,15 @@
             _survey_datum = _ignssSettingManager.Survey_DatumSelected;
             _survey_geoid = _ignssSettingManager.Survey_GeoidSelected;
 
-            // The comma check decides whether a stored value is parsed; for example, an empty
-            // string or "WGS84" leaves _selectedSystem null.
-            if (!string.IsNullOrEmpty(_survey_system))
-                if (_survey_system.Contains(","))
-                    _selectedSystem = new SystemIdentity(_survey_system);
-
-            if (!string.IsNullOrEmpty(_survey_zone))
-                if (_survey_zone.Contains(","))
-                    _selectedZone = new ZoneIdentity(_survey_zone);
-
-            if (!string.IsNullOrEmpty(_survey_datum))
-                if (_survey_datum.Contains(","))
-                    _selectedDatum = new DatumIdentity(_survey_datum);
-
-            if (!string.IsNullOrEmpty(_survey_geoid))
-                if (_survey_geoid.Contains(","))
-                    _selectedGeoid = new GeoidIdentity(_survey_geoid);
+            // A stored value that holds no identity leaves its selection unassigned.
+            if (HoldsIdentity(_survey_system))
+                _selectedSystem = new SystemIdentity(_survey_system);
+            if (HoldsIdentity(_survey_zone))
+                _selectedZone = new ZoneIdentity(_survey_zone);
+            if (HoldsIdentity(_survey_datum))
+                _selectedDatum = new DatumIdentity(_survey_datum);
+            if (HoldsIdentity(_survey_geoid))
+                _selectedGeoid = new GeoidIdentity(_survey_geoid);
 
             _crsFilter = new CRSFilter();
             // Bounding boxes come from the fixed folder and are loaded once per dialog instance.
